Adding a load with a copy option gives no feedback when some spans refuse it. Only the single-span case shows the wrong-offset message, so a copy can be missing from part of the beam without the user knowing. With both copy options on, selected spans also receive the same load twice, which doubles it in the design.

Each targeted span should get the load once. If any span refuses it, the others should still receive theirs, and one message should say which spans, by position along the beam, were left without it. Single-span adding should keep its current message.

AddLoad_Executed has three routes to the same call. One loop runs over every span when AddCopyToAll is set, another runs over the selected spans when AddCopyToSelected is set, and a final branch handles the plain case with SelectedSpanId. Only that last branch stores what AddLoad returns. Both loops call AddLoad as a bare statement, so a refusal there vanishes.

That matters because this page feeds a structural calculation. A user who enters an offset that suits a long span and copies it to all spans can reasonably expect one load per span. If a short span turns the load down, the beam is under-loaded there and the page says nothing. The wrong-offset message already exists for exactly this situation, but only the single-span branch reaches it.

The second problem is in how the flags combine. They are tested in two independent ifs, so with both on, the second loop repeats work the first has done. Take a beam with three spans where only the second is selected. Today AddLoad is called for spans one, two, three and then two again. If all calls are accepted, span two carries the load twice. With the new lines the targets are spans one, two and three, so there are three calls and one load each.

I could cure the duplication by turning the second if into an else, since "all" covers "selected" in any sensible state. But the two loops read from different collections, multispanBeam.Spans and multispanBeamViewModel.Spans. They probably hold the same rows, yet nothing in this handler guarantees it. Building one target list that takes all design spans first, and then only those selected spans whose Id is not in it yet, stays correct in either case and keeps today's order.

I compare by Id and not by row reference for the same reason. Id is what AddLoad receives, so two rows with the same Id are the same span as far as the beam is concerned, even if the view model wraps them separately. The lookup is a linear scan over the targets, which is fine for the number of spans a beam has.

For refusals, the choice is between stopping at the first, undoing everything, or carrying on and reporting at the end. Stopping would leave the later spans without a load because of an unrelated short one. Undoing would mean finding and deleting the rows just created, and AddLoad returns only a bool, so I have no handle on them. Carrying on matches what the loops do now: accepted copies stay in place. The only thing missing is the report.

The report should be one message, not one per span; a ten-span beam with an unsuitable offset must not raise ten dialogs. I collect the refused rows and build the text once. It starts with the existing ErrorMsgMultispanBeamWrongLoadOffset text, followed by a new line with the positions. On a five-span beam where the second and fourth spans refuse, that line reads "#2, #4". Today the same input shows nothing at all.

I use positions counted from one along multispanBeam.Spans because Id looks like a database key and may not mean anything to the user. I assume that order is the order along the beam as the user sees it, which is probably so but still has to be checked against how the spans are displayed. The number sign lets me avoid adding an untranslated word next to a text that comes from the resources.

The timing of the message changes slightly. At present the box opens inside the single-span branch, before RefreshLoadsVisibility runs. That is harmless there, since a refusal means nothing was added. For a partial copy it would be misleading: the dialog would sit over a page whose new loads have not yet had their visibility updated. So I hold the text in rejectionMessage, refresh first, and show it afterwards. The single-span path follows the same sequence with its text unchanged.

The handler would grow too long if all of this went inline, so I split it by step. Choosing q1 and q2 from the load type, choosing the target spans, and composing the message each become a private static helper, and the handler is left to place the load and show the outcome. The switch itself moves with the same cases and the same zero defaults: a concentrated force of P = 12 still gives q1 = 12 and q2 = 0, and a type outside the four cases still gives two zeros.

One edge case keeps its present behaviour on purpose. If AddCopyToSelected is the only flag on and no span is selected, the loop has nothing to visit today and nothing is added. The target list is then empty, no refusal is recorded, and no message appears. Telling the user about an empty selection would be a separate decision with its own text, and the wrong-offset wording would be false there.

If a refused row were somehow absent from multispanBeam.Spans, its number could not be worked out. The message would still appear with the wrong-offset text, just without that position. I prefer that to dropping the warning, because the warning hangs on the count of refused rows and not on whether they can be numbered.

Nothing outside the page has to follow. App.cs creates the page with the parameterless constructor, which keeps its signature, and the command handler keeps its name and parameters, so any binding to it in the markup still holds. The header comment and the summary above the handler do need new wording, since refreshing is no longer the last thing that happens and the value rules now live with the switch.

A test should pin the target list first: both flags on with one selected span yields every span exactly once, in beam order, and the selected flag alone yields only the selected spans. Next, a beam where one middle span is too short for the offset should end with loads on all the others and a message naming only that position. Finally, a single-span refusal should show the resource text alone, and a fully accepted copy should show no message.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF page that edits the loads and load cases of a multispan beam. Each command
  * handler reads the page's DataContext as ProjectData. It then acts on the beam's design data,
  * which holds spans, cases and loads, and on its view model, which holds the current input values,
- * the selected span and the selected case ids. Adding a load or changing the case selection ends
- * with RefreshLoadsVisibility, which updates which loads are marked visible.
+ * the selected span and the selected case ids. Adding a load or changing the case selection runs
+ * RefreshLoadsVisibility, which updates which loads are marked visible. A load that is copied to
+ * several spans is placed on each of them once, and the spans that reject it are listed in a
+ * single message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
 		}
 
 		/// <summary>
-		/// Builds one load from the view model's inputs and adds it to the selected case.
-		/// Continuous loads use Q, trapezoidal loads use Q and Q2, concentrated moments use M and
-		/// concentrated forces use P. Any other type leaves q1 and q2 at zero.
+		/// Builds one load from the view model's inputs and adds it to the selected case. The load
+		/// goes to the selected span or, when a copy flag is set, once to each copy target. A span
+		/// that rejects the load does not stop the others. Rejections are reported at the end.
 		/// </summary>
 		private void AddLoad_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -41,51 +43,46 @@
 			BeamViewModel multispanBeamViewModel = projectData.Issue.MultispanBeam.ViewModel;
 
 			LoadType loadType = multispanBeamViewModel.SelectedLoadType;
-			double q1 = 0, q2 = 0;
-			switch (loadType)
-			{
-				case LoadType.ContinuesLoad:
-					q1 = multispanBeamViewModel.Q;
-					break;
-				case LoadType.TrapezoidalLoad:
-					q1 = multispanBeamViewModel.Q;
-					q2 = multispanBeamViewModel.Q2;
-					break;
-				case LoadType.ConcentratedBendingMoment:
-					q1 = multispanBeamViewModel.M;
-					break;
-				case LoadType.ConcentratedForce:
-					q1 = multispanBeamViewModel.P;
-					break;
-			}
-
-			// The two copy flags are checked separately. If both are set, both loops run: first
-			// over every span of the design data, then over the view model's selected spans.
-			if (multispanBeamViewModel.AddCopyToAll)
-			{
-				foreach (BarRow span in multispanBeam.Spans)
-					multispanBeam.AddLoad(multispanBeamViewModel.SelectedCaseId, span.Id, loadType, q1, q2, multispanBeamViewModel.A1, multispanBeamViewModel.A2);
-			}
-
-			if (multispanBeamViewModel.AddCopyToSelected)
-			{
-				foreach (BarRow span in multispanBeamViewModel.Spans)
-					if (span.IsSelected)
-						multispanBeam.AddLoad(multispanBeamViewModel.SelectedCaseId, span.Id, loadType, q1, q2, multispanBeamViewModel.A1, multispanBeamViewModel.A2);
-			}
-
-			// AddLoad's result is checked only on this single-span path. A rejected load shows the
-			// wrong-offset message, while the copy loops above ignore their results.
+			double q1, q2;
+			GetLoadValues(multispanBeamViewModel, out q1, out q2);
+
+			// Stays null as long as every span accepts the load.
+			string rejectionMessage = null;
+
+			if (multispanBeamViewModel.AddCopyToAll || multispanBeamViewModel.AddCopyToSelected)
+			{
+				// A rejected copy does not end the loop, so the remaining spans still get theirs.
+				List<BarRow> rejectedSpans = new List<BarRow>();
+				foreach (BarRow span in GetCopyTargets(multispanBeam, multispanBeamViewModel))
+				{
+					bool copyAccepted = multispanBeam.AddLoad(multispanBeamViewModel.SelectedCaseId, span.Id,
+															loadType, q1, q2, multispanBeamViewModel.A1, multispanBeamViewModel.A2);
+
+					if (!copyAccepted)
+						rejectedSpans.Add(span);
+				}
+
+				if (rejectedSpans.Count > 0)
+					rejectionMessage = GetRejectedCopiesMessage(multispanBeam, rejectedSpans);
+			}
+
+			// Without a copy flag the load goes to the selected span only, and a rejection needs no
+			// span number.
 			if (!multispanBeamViewModel.AddCopyToAll && !multispanBeamViewModel.AddCopyToSelected)
 			{
 				bool accepted = multispanBeam.AddLoad(multispanBeamViewModel.SelectedCaseId, multispanBeamViewModel.SelectedSpanId,
 													loadType, q1, q2, multispanBeamViewModel.A1, multispanBeamViewModel.A2);
 
 				if (!accepted)
-					MessageBox.Show(Properties.Resources.ErrorMsgMultispanBeamWrongLoadOffset);
-			}
-
+					rejectionMessage = Properties.Resources.ErrorMsgMultispanBeamWrongLoadOffset;
+			}
+
+			// Refreshes before the modal message, so the accepted copies are already up to date
+			// while the user reads which spans were left out.
 			multispanBeamViewModel.RefreshLoadsVisibility();
+
+			if (rejectionMessage != null)
+				MessageBox.Show(rejectionMessage);
 		}
 
 		private void AddCase_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -203,6 +200,77 @@
 		}
 		#endregion Buttons Click Event Handlers
 
+		#region Add Load Helpers
+		/// <summary>
+		/// Reads the values that belong to the selected load type. Continuous loads use Q,
+		/// trapezoidal loads use Q and Q2, concentrated moments use M and concentrated forces use P.
+		/// Any other type leaves q1 and q2 at zero.
+		/// </summary>
+		private static void GetLoadValues(BeamViewModel multispanBeamViewModel, out double q1, out double q2)
+		{
+			q1 = 0;
+			q2 = 0;
+			switch (multispanBeamViewModel.SelectedLoadType)
+			{
+				case LoadType.ContinuesLoad:
+					q1 = multispanBeamViewModel.Q;
+					break;
+				case LoadType.TrapezoidalLoad:
+					q1 = multispanBeamViewModel.Q;
+					q2 = multispanBeamViewModel.Q2;
+					break;
+				case LoadType.ConcentratedBendingMoment:
+					q1 = multispanBeamViewModel.M;
+					break;
+				case LoadType.ConcentratedForce:
+					q1 = multispanBeamViewModel.P;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Collects the spans that the copy flags ask for. If both flags are set, a selected span
+		/// that is already in the list is not added again, so no span gets the same load twice.
+		/// </summary>
+		private static List<BarRow> GetCopyTargets(BeamDesignData multispanBeam, BeamViewModel multispanBeamViewModel)
+		{
+			List<BarRow> targets = new List<BarRow>();
+
+			if (multispanBeamViewModel.AddCopyToAll)
+			{
+				foreach (BarRow span in multispanBeam.Spans)
+					targets.Add(span);
+			}
+
+			if (multispanBeamViewModel.AddCopyToSelected)
+			{
+				foreach (BarRow span in multispanBeamViewModel.Spans)
+					if (span.IsSelected && !targets.Any(target => target.Id == span.Id))
+						targets.Add(span);
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Builds the wrong-offset message for copied loads. The second line lists the rejecting
+		/// spans by their position in the beam, counted from one.
+		/// </summary>
+		private static string GetRejectedCopiesMessage(BeamDesignData multispanBeam, List<BarRow> rejectedSpans)
+		{
+			List<string> spanNumbers = new List<string>();
+			int spanNumber = 0;
+			foreach (BarRow span in multispanBeam.Spans)
+			{
+				spanNumber++;
+				if (rejectedSpans.Any(rejected => rejected.Id == span.Id))
+					spanNumbers.Add("#" + spanNumber);
+			}
+
+			return Properties.Resources.ErrorMsgMultispanBeamWrongLoadOffset + Environment.NewLine + string.Join(", ", spanNumbers);
+		}
+		#endregion Add Load Helpers
+
 		/// <summary>
 		/// Detaches this handler before committing, because CommitEdit ends the row edit and would
 		/// raise RowEditEnding again, re-entering this method. The handler is reattached afterwards
